The project tests check saving and opening only separately: one writes a project and inspects the zip, the other opens a hand-built archive. Nothing shows that a project the program saves opens again unchanged, with its sound bytes, flow, title, CV values and a changed sound volume. A mismatch between the writer and the reader would go unnoticed. A round-trip test should cover this.

Today one test, SaveProjectWritesEveryFileAndInfoAndUpdatesRecentFiles, registers a mono horn.wav and a main.csv, sets the title and CV 29, calls SaveProject and reads the zip entries directly. Another test, OpenProjectReadsFilesInfoCvsAndVolumes, builds its own archive with Projects.Ssdx and calls OpenProjectFile. Each side is checked against a format the test writes out by hand, for example "horn.wav,,100,16000,16,0,200,\r\n" on the save side and "HORN.WAV,,50,32000,16,1,400,\r\n" on the open side. Nothing feeds what SaveProject writes back into OpenProjectFile. If the two sides disagreed on a field, both tests could still pass.

I want a test that saves from one window and opens the file in a second window from Dialogs.Open. It then compares what the second window shows. To make the volume meaningful, the sound should carry a changed volume, not the default 100. The sound-list test already shows how to set one: give listViewFileTree a handle, select item 0, then call toolStripMenuItem16_Click with toolStripMenuItem20 as sender, which gives 150%. That selection needs two lines and a comment about the handle. I would rather have a small extension beside Rows in Projects that selects a row of a named list by index, and use it in the new test. I leave the existing sound-list test as it is. Its local select action also works, and rewriting it is not part of this task.

On the reopened window I compare the rows, not Names. The data list after opening may or may not hold the info files, so I do not pin its exact contents. The file list should read "horn.wav" and the flow list "main.csv". Column 3 should read "16000Hz, 16bit, Mono", since the save writes channel field 0 for a mono sound. Column 4 should read "150%". The stored horn.wav bytes should equal the first window's, because the save writes mMemory as it is. main.csv's text should be "play,horn.wav,,\r\n", the title "Steam", and GetCVValueFromList(29) should give 2. Under the present tests none of these facts ties the writer to the reader. With the new test, a save of the 150% volume that the opener misreads, for instance as 100, fails at the "150%" row.

Edge cases: the helper must force the handle before setting Selected, because without a handle the selection has no effect. It also has to work for either list name, and the helper takes the list name for that reason. Both windows live in the same temp folder, which Dispose deletes. The new project file gets its own name, c.ssdx, so it cannot clash with other tests' files.

Nothing outside the test file changes. The helper is a new extension and renames nothing, so the lines in the UF2 tests that use Projects.Ssdx and Projects.File compile and behave as before.

@@ -77,6 +77,14 @@
         {
             // Column 0 is the item text and higher columns are its sub-items.
             return f.Get<ListView>(list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        public static void SelectRow(this Form1 f, string list, int index)
+        {
+            // The list needs its handle before selecting an item has any effect.
+            var view = f.Get<ListView>(list);
+            view.Handle.ToString();
+            view.Items[index].Selected = true;
         }
     }
 
@@ -224,6 +232,34 @@
         }
 
         [Fact]
+        public void SavedProjectOpensWithTheSameFilesInfoCvsAndVolumes()
+        {
+            var f = Dialogs.Open();
+            f.Call("RegisterImportFile", Projects.File(dir, "horn.wav", Projects.Wav(1, 16000, 100)));
+            f.Call("RegisterImportFile", Projects.File(dir, "main.csv", "play,horn.wav,,\r\n"));
+            f.Get<TextBox>("textBox_DataTitle").Text = "Steam";
+            f.Call("SetCVValueFromList", 29, 2);
+            // toolStripMenuItem20 as sender sets the selected sound to 150%, not the default 100.
+            f.SelectRow("listViewFileTree", 0);
+            f.Call("toolStripMenuItem16_Click", f.Get<ToolStripMenuItem>("toolStripMenuItem20"), EventArgs.Empty);
+            string path = Path.Combine(dir, "c.ssdx");
+            f.Call("SaveProject", path);
+
+            // A second window opens what the first one saved and shows the same project.
+            var g = Dialogs.Open();
+            g.Call("OpenProjectFile", path);
+
+            Assert.Equal(new[] { "horn.wav" }, g.Rows("listViewFileTree"));
+            Assert.Equal(new[] { "16000Hz, 16bit, Mono" }, g.Rows("listViewFileTree", 3));
+            Assert.Equal(new[] { "150%" }, g.Rows("listViewFileTree", 4));
+            Assert.Equal(new[] { "main.csv" }, g.Rows("listViewFlowTree"));
+            Assert.Equal(f.Data("horn.wav").mMemory.ToArray(), g.Data("horn.wav").mMemory.ToArray());
+            Assert.Equal("play,horn.wav,,\r\n", g.Data("main.csv").Text());
+            Assert.Equal("Steam", g.Get<TextBox>("textBox_DataTitle").Text);
+            Assert.Equal(2, g.Call("GetCVValueFromList", 29));
+        }
+
+        [Fact]
         public void ImportTurnsWavMonoAndAsksBeforeReplacing()
         {
             var f = Dialogs.Open();
